When a boost ends, the clouds do not leave the sky: after half of `control.boostDuration` every cloud is destroyed at once, so they visibly pop out of existence mid-screen. Clouds should instead stop coming back and drift off behind the player before the effect ends, with a configurable upper limit on how long that exit may take. The effect must also clean up properly when something else disables it early. Today the old clouds stay frozen in the scene, and the old timer can cut the next wave short.

The manager has a simple lifecycle today. OnEnable spawns between `min` and `max` clouds and starts `timer()`. Update moves every cloud along -z by `speed` each frame and puts any cloud that falls more than 5 units behind back into a random box ahead. The timer waits `control.boostDuration/2f`, destroys every cloud in `clouds`, clears the list and disables the component. The `up` flag is meant to gate the movement, but it is only ever set to true, so it does nothing.

The visible problem is the end of the effect. All clouds vanish on the same frame, wherever they happen to be, and because recycling keeps them permanently in front of the player, some are always in view. The recycling rule itself holds the answer. Once the effect is winding down, a cloud that passes the `z - 5` threshold should be destroyed instead of recycled. That way each cloud leaves on its own as it slips behind the player. I reuse `up` for this: true means clouds are recycled, false means the effect is in its exit phase. It is already reset in OnEnable, so no new state flag is needed.

A second weakness is that nothing handles being disabled from outside. The player enables the component, and anything that disables it again, or a re-enable before the timer fires, leaves the existing clouds in the list and in the scene. They then stand still because Update no longer runs, and the next OnEnable appends a fresh set to the same list. Disabling a MonoBehaviour also does not stop its coroutines. An old `timer()` keeps running and would switch a newer wave off early, or destroy it. An OnDisable that stops the coroutines, destroys whatever clouds remain and clears the list fixes all of this. The timer's own final `enabled = false` then goes through the same cleanup path, so stragglers get destroyed in one place.

The exit phase needs an upper bound. If `speed` is zero or negative, or the object moves in a way that keeps clouds ahead of it, the list never empties. So after clearing `up` the coroutine waits until either `clouds.Count` reaches zero or a new public `exitTimeout` (3 seconds by default) has passed, counting with `Time.deltaTime`. It then disables the component, and OnDisable removes anything still left. I could have derived the timeout from `boostDuration`. A separate field is clearer, though, and designers can tune it per scene without touching the boost length.

Removing clouds during the frame loop means the foreach in Update can no longer iterate `clouds` directly, since removing from a List inside foreach throws. I switch to a reverse index loop so `RemoveAt(i)` is safe. The order in which clouds are moved does not matter because each one is placed on its own. The loop also drops entries that are already null, for example when a cloud was destroyed by something else, which would otherwise throw on `obj.transform`. The per-frame step stays unscaled by deltaTime. Changing that would change how every existing `speed` value looks, and it is not part of this task, so the comment saying so stays.

Here is an example with `boostDuration` 10, `speed` 0.1, `xyz` zero and a stationary manager. Today, at 5 seconds all clouds disappear together, whether they are 8 units ahead or 3 behind. With the new lines, at 5 seconds recycling stops. A cloud spawned 8 units ahead of the manager's z has 13 units to travel to reach `z - 5`, which takes 130 frames at 0.1 per frame, a little over two seconds at 60 fps. When it crosses the threshold it is destroyed. Once the last one is gone the component disables itself, so in this case the effect ends before the 3 second timeout at 8 seconds.

A second example covers an early disable. The player enables the effect and something disables it two seconds later. Today the clouds stay where they are, and when the effect is enabled again the old timer fires at 5 seconds from the first enable and destroys the new clouds too. With OnDisable in place, the first disable destroys the clouds and stops the old timer, so the next enable starts a clean wave with its own full timer.

Edge cases remain. OnDisable guards each Destroy with a null check, because a cloud may already have been destroyed elsewhere. It also resets `up` to true, so a component that is inspected while disabled does not look like it is still exiting. OnEnable sets `up` again anyway. Calling StopAllCoroutines from OnDisable when the timer itself triggered the disable is harmless, because setting `enabled = false` is the coroutine's last statement. The header comment describes the old "destroys them all" behaviour and has to be rewritten to match.

A test should check several things. After half the boost duration no cloud is repositioned any more. Clouds crossing the threshold are removed from `clouds` and destroyed. The component disables itself either when the list empties or when `exitTimeout` runs out, whichever comes first. Disabling the component by hand destroys every cloud, leaves the list empty, and keeps a stale timer from affecting the next enable.

@@ -1,8 +1,10 @@
 /*
  * Each time the component is enabled, it spawns a random number of clouds, from min to max
  * inclusive, picking evenly between two prefabs. Every frame it drifts them along -z and recycles
- * any that fall 5 units behind. After half of control.boostDuration a coroutine destroys them all
- * and disables the component, so enabling it again starts a fresh set.
+ * any that fall 5 units behind. After half of control.boostDuration recycling stops: clouds that
+ * fall behind are destroyed instead, and once none are left (or exitTimeout seconds have passed)
+ * the component disables itself. Disabling it, by this timer or from outside, destroys any
+ * remaining clouds, so enabling it again starts a fresh set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public int max = 5;
     public int min;
     public float speed;
+    // Longest time, in seconds, the clouds may take to drift away once recycling stops.
+    public float exitTimeout = 3f;
     public Vector3 xyz;
     public List<GameObject> clouds;
     int count;
@@ -55,27 +59,59 @@
     {
         
         yield return new WaitForSeconds(control.boostDuration/2f); 
+        // Stop recycling and let the clouds drift out behind this object.
+        up = false;
+        float waited = 0f;
+        while (clouds.Count > 0 && waited < exitTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        // OnDisable destroys any clouds that have not left yet.
+        this.GetComponent<cloudsManager>().enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling does not stop coroutines on its own, so an old timer could end the next wave.
+        StopAllCoroutines();
         foreach (GameObject element in clouds)
         {
-            Destroy(element);
+            if (element != null)
+            {
+                Destroy(element);
+            }
         }
         clouds.Clear();
-        this.GetComponent<cloudsManager>().enabled = false;
+        up = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (up)
+        // Walk backwards so clouds can be removed while iterating.
+        for (int i = clouds.Count - 1; i >= 0; i--)
         {
-            foreach(GameObject obj in clouds)
+            GameObject obj = clouds[i];
+            if (obj == null)
             {
-                // The step is speed units per frame and is not scaled by deltaTime.
-                obj.transform.Translate(-Vector3.forward * speed);
-                if (obj.transform.position.z < this.transform.position.z-5.0f)
+                clouds.RemoveAt(i);
+                continue;
+            }
+            // The step is speed units per frame and is not scaled by deltaTime.
+            obj.transform.Translate(-Vector3.forward * speed);
+            if (obj.transform.position.z < this.transform.position.z-5.0f)
+            {
+                if (up)
                 {
                     // A recycled cloud is placed back in a random box ahead of this object.
                     obj.transform.position = transform.position + xyz + new Vector3(Random.Range(-10f, 10f), Random.Range(8.0f, 12.0f), Random.Range(-1f, 8f));
+                }
+                else
+                {
+                    // Once recycling has stopped, a cloud that falls behind is gone for good.
+                    Destroy(obj);
+                    clouds.RemoveAt(i);
                 }
             }
         }
